The gameplay camera jumps instantly whenever its framing changes. Tilting the device between portrait and landscape spins the view by 90 or 180 degrees in one frame. Zoom and position also snap when the UI area or the puzzle bounds change while playing. This is jarring and makes it hard to keep track of the puzzle.

The camera should ease to each new framing over a short time that designers can tune in the inspector, and setting that time to zero should keep today's instant behaviour. Explicit resets and the initial setup must still place the camera immediately, so loading a puzzle never starts with the camera drifting in from the old view.

Right now `UpdateCamera` runs from `Awake`, `Start`, every `Update`, and `ResetCamera`. Each call works out the framing from `puzzleLoader.CurrentPuzzleBoundsWithEdges`, `uiManager.GetUIAreaRelative()` and `ScreenManager.DeviceTilt`. It then writes `cam.orthographicSize`, `cam.transform.position` and `cam.transform.rotation` directly. Nothing holds state between frames. So the camera sits exactly on the computed framing every frame, and any change in the inputs shows up as a discontinuity.

The orientation case is the most visible. `camRotation` is 0, 180, 90 or -90 depending on the tilt. In landscape the bounds are swapped and the clearances trade axes, so rotation and zoom change together. Take a portrait-to-LandscapeRight tilt. Today the rotation goes from `Quaternion.Euler(0, 0, 0)` to `Quaternion.Euler(0, 0, 90)` between two frames. If the required size moves from, say, 5 to 7, `orthographicSize` is 7 on that same frame. UI panels that change the relative UI area cause the same snap in zoom, with no rotation and no change of position.

What I want is to split "where the camera should be" from "where the camera is". `UpdateCamera` keeps doing the framing maths, but its result goes into target fields: `targetOrthographicSize`, `targetPosition` and `targetRotation`. A new `MoveTowardsTarget` step then either copies the targets onto the camera or eases toward them. `UpdateCamera` gains a `snap` parameter so each caller can pick. The method is private, so the signature change touches only this class. `ResetCamera` keeps its public, parameterless signature. PlayManager calls `cameraController.ResetCamera()`, and that call still gets an immediate placement, exactly as today. `Awake` and `Start` snap too. Without that, the first frames would animate from wherever the camera was placed in the scene, and the init overlay camera is only there to hide those first frames anyway. Only the per-frame `Update` path smooths.

For the easing I use `Mathf.SmoothDamp` for the size, `Vector3.SmoothDamp` for the position and `Mathf.SmoothDampAngle` for the z rotation. Each has its own velocity field. I considered `Quaternion.Slerp` with a fixed fraction per frame. That is frame-rate dependent and has no notion of velocity, so a target that changes mid-transition would cause a visible kink. SmoothDamp keeps velocity across retargeting, which matters because the targets are recomputed every frame. `SmoothDampAngle` also handles wrap-around. Reading back `cam.transform.eulerAngles.z` after a -90 rotation gives 270, and the angle-aware damp treats 270 and -90 as the same. So a LandscapeLeft camera does not spin the long way round, and a later turn to 0 goes through the short 90-degree path. The one true half-turn, portrait to PortraitUpsideDown, goes whichever way the damp chooses, which is fine.

I pass `Time.unscaledDeltaTime` explicitly, through the overloads that take a max speed (`Mathf.Infinity`) and a delta time. The puzzle may well pause gameplay by setting the time scale to zero. With the default scaled delta, the camera would then freeze half-rotated after a tilt. Unscaled time keeps it settling regardless.

The transition length is a serialized `transitionTime` with a `Range(0.0f, 1.0f)` attribute and a default of 0.2, in the same style as the clearance fields. When it is zero or below, `MoveTowardsTarget` takes the snap branch. That gives designers the old behaviour exactly, without a separate toggle. The snap branch also zeroes all three velocities. Otherwise a reset in the middle of a transition would leave leftover velocity, and the next smoothed frame would overshoot away from the freshly placed camera.

One trade-off is acceptable. During a rotation the size is eased separately, so for a fraction of a second the intermediate zoom may not frame a part-rotated puzzle perfectly. I considered computing the size from the current interpolated angle, but the framing maths assumes axis-aligned 0/90/180/270 orientations. Generalising it would be a much bigger change for a momentary effect. Also, the size target stays clamped by `LocalData.CameraMinSize` through `widthRequiredByPuzzle` and `heightRequiredByPuzzle`. Since SmoothDamp without overshoot approaches monotonically, the eased size never dips below the clamp except on the way there from a smaller previous value.

The final lines of `UpdateCamera` currently write straight to the camera, and they carry the comment about `orthographicSize` being half the visible height. That comment stays next to the target size computation, where it still holds. The `lookDistance` offset and the `Quaternion.Euler(0, 0, ...)` construction move into the target and apply paths unchanged.

A test should pin down a few things. `ResetCamera` leaves the camera exactly on the target in the same call, with zero velocities. With `transitionTime` set to 0, a changed tilt is applied within a single `Update`. With a positive time, one `Update` after a tilt change leaves the rotation strictly between the old and new angles. A -90 target reached from 0 should never pass through angles near 180. After enough frames with constant inputs, size, position and rotation should converge to the targets within a small tolerance.

@@ -15,10 +15,18 @@
         [SerializeField] private PuzzleLoader puzzleLoader = default;
         [SerializeField] [Range(0.0f, 0.25f)] private float minWideSideClearance = 0.15f;
         [SerializeField] [Range(0.0f, 0.25f)] private float minNarrowSideClearance = default;
+        // Seconds the camera takes to settle on a new framing; zero or less snaps immediately.
+        [SerializeField] [Range(0.0f, 1.0f)] private float transitionTime = 0.2f;
 
         private const float lookDistance = 10.0f;
 
         private bool disabledInitCamera = false;
+
+        private float targetOrthographicSize;
+        private Vector3 targetPosition;
+        private float targetRotation;
+        private float sizeVelocity, rotationVelocity;
+        private Vector3 positionVelocity;
 
         private void Awake()
         {
@@ -27,12 +35,12 @@
             initOverlayCamera.backgroundColor = cam.backgroundColor;
             // With an empty mask, no layer receives mouse events through this camera.
             cam.eventMask = 0;
-            UpdateCamera();
+            UpdateCamera(true);
         }
 
         private void Start()
         {
-            UpdateCamera();
+            UpdateCamera(true);
         }
 
         private void Update()
@@ -44,15 +52,16 @@
                 disabledInitCamera = true;
             }
 
-            UpdateCamera();
+            UpdateCamera(false);
         }
 
+        // Places the camera on its framing immediately, cancelling any transition in progress.
         public void ResetCamera()
         {
-            UpdateCamera();
+            UpdateCamera(true);
         }
 
-        private void UpdateCamera()
+        private void UpdateCamera(bool snap)
         {
             Bounds puzzleBounds = puzzleLoader.CurrentPuzzleBoundsWithEdges;
             Rect uiArea = uiManager.GetUIAreaRelative();
@@ -83,10 +92,38 @@
 
             // orthographicSize is half the visible height, so the larger need from either axis is
             // used.
-            cam.orthographicSize = Mathf.Max(0.5f * heightRequiredByPuzzle,
+            targetOrthographicSize = Mathf.Max(0.5f * heightRequiredByPuzzle,
                 CameraUtilities.HorizontalToVerticalOrthographicSize(0.5f * widthRequiredByPuzzle, cam.aspect));
-            cam.transform.position = puzzleBounds.center - new Vector3(0, 0, lookDistance);
-            cam.transform.rotation = Quaternion.Euler(0, 0, camRotation);
+            targetPosition = puzzleBounds.center - new Vector3(0, 0, lookDistance);
+            targetRotation = camRotation;
+
+            MoveTowardsTarget(snap);
+        }
+
+        private void MoveTowardsTarget(bool snap)
+        {
+            if (snap || transitionTime <= 0.0f)
+            {
+                cam.orthographicSize = targetOrthographicSize;
+                cam.transform.position = targetPosition;
+                cam.transform.rotation = Quaternion.Euler(0, 0, targetRotation);
+                // Leftover velocity would make the next smoothed frame overshoot the snapped view.
+                sizeVelocity = 0.0f;
+                rotationVelocity = 0.0f;
+                positionVelocity = Vector3.zero;
+                return;
+            }
+
+            // Unscaled time keeps the camera settling even while the game's time scale is zero.
+            float deltaTime = Time.unscaledDeltaTime;
+            cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, targetOrthographicSize,
+                ref sizeVelocity, transitionTime, Mathf.Infinity, deltaTime);
+            cam.transform.position = Vector3.SmoothDamp(cam.transform.position, targetPosition,
+                ref positionVelocity, transitionTime, Mathf.Infinity, deltaTime);
+            // The angle-aware damp treats 270 and -90 alike, so the camera turns the short way.
+            float rotation = Mathf.SmoothDampAngle(cam.transform.eulerAngles.z, targetRotation,
+                ref rotationVelocity, transitionTime, Mathf.Infinity, deltaTime);
+            cam.transform.rotation = Quaternion.Euler(0, 0, rotation);
         }
     }
 }
